Every bot plays its attack, hit and death sounds at full volume and at the same pitch every time, because playback forces the volume to 1 regardless of the bot. A crowd of identical bots sounds loud and monotonous. Designers want to set each bot's sound volume and an optional random pitch spread in the inspector. Bots that are not configured should sound exactly as they do now.

All of a bot's audio goes through `PlaySound`. The attack sound is played from the wandering and flying subclasses, and the hit and death sounds come from `TakeDamage`. The method sets `sound.volume = 1` before every play, so whatever volume the AudioSource had in the prefab is overwritten. Nothing varies the pitch. When several bots of the same kind take hits or die close together, the same clip plays at the same level and pitch each time. The code also offers no way to make a quiet small creature or a louder special one, such as the `isGold` variant, without editing the script.

I will add two inspector fields under the existing sound header. `soundVolume` is limited to 0..1 and defaults to 1. `pitchVariation` is limited to 0..0.5 and defaults to 0. `PlaySound` assigns `soundVolume` where it currently hard-codes 1. Setting the volume on the AudioSource component directly would not help, because `PlaySound` overwrites it on every call. Per-clip settings would need three extra fields for little gain. One volume and one spread per bot cover the need.

Pitch needs more care than volume. Once I change `sound.pitch`, the next play would build its random value on top of the previous random result, and the pitch would drift. So on the first `PlaySound` call I record the source's own pitch in `basePitch` and set a flag. Every later play derives its pitch from that saved value. With a spread I use `basePitch * (1 + Random.Range (-pitchVariation, pitchVariation))`. With no spread I restore `basePitch`. I take the snapshot lazily because `sound` is probably assigned in the subclasses' startup code, which this class does not control. Reading it inside `PlaySound`, after the `clip == null` early return, also means it is read only when a sound actually plays. Because of that return, a null clip changes neither volume nor pitch, as today.

Compatibility rests on the defaults. Existing prefabs have no serialized value for the new fields, so they take 1 and 0. For those bots the volume is still 1 on every play. The pitch is set to the value the source already had, so they sound the same, unless some other code changes the pitch at runtime, which is probably not the case. Callers of `PlaySound` and `TakeDamage` keep their signatures, and the public clip fields are unchanged.

As an example, a bot with default settings hit once plays `SoundGetHit` at volume 1 and pitch 1, both now and after the change. A bot set to `soundVolume` 0.4 and `pitchVariation` 0.1 on a source with pitch 1 plays today at volume 1 and pitch 1. After the change it plays at volume 0.4 with a pitch anywhere from 0.9 to 1.1, freshly drawn for each sound. A test should check three things. The default fields should leave volume at 1 and pitch unchanged. Repeated plays with a spread should stay inside basePitch × (1 ± spread) and never drift. A null clip should leave volume and pitch untouched.

@@ -44,6 +44,12 @@
     public AudioClip SoundAttack;// звук атаки
     public AudioClip SoundGetHit;// зввук получения урона
     public AudioClip SoundDeath;//звук смерти
+    [Range (0, 1)]
+    public float soundVolume = 1; // громкость звуков наседки
+    [Range (0, 0.5f)]
+    public float pitchVariation = 0; // случайный разброс высоты звука (0 - без разброса)
+    protected float basePitch; // исходная высота звука источника
+    protected bool basePitchSaved; // запомнена ли исходная высота звука
     protected float deathAnimTimer;
     protected bool isDead;
     protected Quaternion savedOnDeath;
@@ -94,7 +100,20 @@
         {
             return;
         }
-        sound.volume = 1;
+        sound.volume = soundVolume;
+        if (!basePitchSaved)
+        {
+            basePitch = sound.pitch;
+            basePitchSaved = true;
+        }
+        if (pitchVariation > 0)
+        {
+            sound.pitch = basePitch * (1 + Random.Range (-pitchVariation, pitchVariation));
+        }
+        else
+        {
+            sound.pitch = basePitch;
+        }
         if (sound.clip == null || sound.clip.name != clip.name)
         {
             sound.clip = clip;
